The activities export can add one extra column for each eligible production field type, but it is all or nothing: either every eligible type ends up in the file, or none does. An installation with many exportable field types cannot produce an activities file with just the few a recipient needs. Let the code that sets up the activities export say which field types, by their code and regardless of case, should become extra columns. Rows and metadata must agree on the selection, and setups that state no selection must keep getting the columns they get today.

The only control over the extra columns today is the boolean that the constructor stores in m_exportFieldData. When it is set, InitializeFunctions and GetMetaData each run through the field types from ts_evt.DataCache and keep those that have no KnownField, are exportable and have an IsVisibleIn other than ShowNowhere. Nothing in either condition depends on the caller. Someone who wants two of these columns has to accept all of them, or change the master data itself, which is a much wider step than shaping one file.

The need is therefore a second input that narrows the set. I want it to be a list of codes, because the code is already how both loops decide whether a type clashes with an existing column. A list of type objects would force the caller to fetch master data first, and a predicate would be harder to fill from a stored setting. Codes are plain strings and fit what the class already compares.

The awkward part is that the filter exists twice, once for rows and once for metadata. The two halves are only useful when they produce the same columns, and the comments lean on them using the same conditions. If I add a further condition to both copies, the next person has two places to keep in step. I prefer to move the whole selection into one private method, GetExportedFieldTypes, and let both loops enumerate it. The selection is then shared by construction.

The duplicate check needs care in that move. At present its Where runs lazily against functionList or columnList while the loop body is adding to that same list, so a code taken earlier in the loop blocks a later type with the same code. The shared method has to keep this. I pass the names as a query, a Select over the growing list, and run Any on it afresh for each type. Each Any call finishes with its enumerator before the loop body adds anything, so growing the list is not a problem for the enumeration.

If I materialised the names or the result with ToArray inside the method, that would break quietly. With two eligible types that both have the code Genre, the present lines take the first and skip the second, since the first is already in functionList when the second is tested. A snapshot of the names would let both through and give the file two Genre columns. The comments on the method and in the row loop should state that the result is lazy, so nobody tidies it away.

For the constructor I keep the existing single-argument form and have it delegate to a new one with null codes. The export code builds this class with a single boolean and then asks it for metadata, and that call has to compile and behave as before. An optional parameter would also serve at source level, but a separate overload keeps the old signature in place for anything already compiled against it, at the cost of a few lines.

Null and empty have to mean different things. Null means that no selection is made, so every eligible type passes, which is today's result. An empty list is a selection that names nothing, so no extra column appears. Treating empty as everything would surprise a caller who computes the list and happens to end up with no entries. If the boolean is false, the codes have no effect, because both loops still sit behind m_exportFieldData.

Take three eligible types with the codes Genre, Duration and Language, none of which clashes with a fixed column. Under the present lines a builder made with true enumerates all three in both methods, and there is no way to ask for less. Under the new lines a builder made with true and the single code genre enumerates only the Genre type, since the comparison uses EqualsIC. A builder made with just true still enumerates all three, in the order the master data list gives them.

A requested code cannot override the other conditions. If the list contains Writer, that name is already taken by a fixed column, so a type with this code is skipped exactly as it is now. If it names a type that is not exportable, or one set to ShowNowhere, that type stays out as well. A code that matches no type simply yields nothing. I do not want to throw for it, because field types are master data and a selection may well outlive one of them.

The order of the codes does not influence the order of the columns. The method walks the master data list and asks for each type whether it was requested, so the sequence remains that of the list. Repeating a code does no harm either, as Any only asks whether there is a match. Making the request order significant would be a different feature, and it would need its own answer for types that share a code.

I copy the codes into an array in the constructor. The two methods run at different times, and a caller who keeps changing its own list between them would otherwise get rows and metadata with different columns. The comment in the metadata loop already says that the same codes are skipped as long as the cache returns the same master data for both calls. That condition remains, and the copy makes sure the selection does not add another one.

Tests should pin down that the one-argument constructor and an explicit null give the same columns, that an empty list gives no extra ones, and that a differently cased code still selects its type. One case should request a code carried by two types and expect a single column. Another should compare row column names with metadata names for the same selection, as sets, since that agreement is the point of sharing the method. A null entry inside the list depends on how EqualsIC treats null, which still has to be checked.

@@ -4,8 +4,9 @@
  * column name and selector pairs that the CsvDataBuilder base applies to each ts_DataActivity.
  * GetMetaData describes the same columns with data types, localized headers and relations to other
  * CSV files in the export. When the constructor flag is set, both methods append one extra column
- * for each eligible production field type from ts_evt.DataCache, using the same filter, so data
- * and metadata get matching extra columns.
+ * for each eligible production field type from ts_evt.DataCache. The caller can narrow these to
+ * certain field type codes. Both methods take the types from GetExportedFieldTypes, so data and
+ * metadata get matching extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly bool m_exportFieldData;
         /// <summary>
+        /// Codes of the production field types that may become dynamic columns, or null when every
+        /// eligible type may. Has no effect unless m_exportFieldData is set.
+        /// </summary>
+        private readonly string[] m_fieldTypeCodes;
+        /// <summary>
         /// Used as the CsvFile name in the metadata and as the target of the ParentActivityId
         /// relation, which makes that relation point back into this same file.
         /// </summary>
@@ -55,12 +61,27 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the flag; no columns are built here. Column lists are produced later, when
-        /// the base class calls InitializeFunctions and when a caller asks for GetMetaData.
+        /// Makes no selection: if the flag is set, every eligible production field type is exported.
         /// </summary>
         public ActivityDataBuilder(bool exportFieldData)
+            : this(exportFieldData, null)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the flag and a copy of the codes; no columns are built here. Column lists
+        /// are produced later, when the base class calls InitializeFunctions and when a caller asks
+        /// for GetMetaData.
+        /// </summary>
+        /// <param name="exportFieldData">Whether dynamic production field columns are added.</param>
+        /// <param name="fieldTypeCodes">
+        /// Codes of the field types to export, compared without regard to case. Null exports every
+        /// eligible type, an empty list exports none.
+        /// </param>
+        public ActivityDataBuilder(bool exportFieldData, IEnumerable<string> fieldTypeCodes)
         {
             m_exportFieldData = exportFieldData;
+            m_fieldTypeCodes = fieldTypeCodes?.ToArray();
         }
         #endregion
 
@@ -114,18 +135,12 @@
             // duplicate check below can see every fixed name.
             if (m_exportFieldData)
             {
-                // A field type qualifies only if it has no KnownField (the known ones already have
-                // fixed columns), is marked exportable and is visible somewhere. The second Where
-                // runs lazily against functionList while the loop is adding to it. As a result, a
-                // code that matches an existing column under EqualsIC is skipped. That covers both
-                // a fixed name such as "Writer" and the code of a field type added earlier in the
-                // same loop. For example, if two field types both have the code "Genre", only the
-                // first one becomes a column.
-                foreach (ts_DataProductionFieldTypes type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n =>
-                                                                                                   n.KnownField == null &&
-                                                                                                   n.IsExportable &&
-                                                                                                   n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.ShowNowhere).
-                                                                                               Where(n => !functionList.Any(nn => nn.Item1.EqualsIC(n.Code))))
+                // The used names are a lazy query over functionList, evaluated while the loop is
+                // adding to it. As a result, a code that matches an existing column under EqualsIC
+                // is skipped. That covers both a fixed name such as "Writer" and the code of a
+                // field type added earlier in the same loop. For example, if two field types both
+                // have the code "Genre", only the first one becomes a column.
+                foreach (ts_DataProductionFieldTypes type in GetExportedFieldTypes(functionList.Select(n => n.Item1)))
                 {
                     // Each loop iteration has its own foreach variable, so every lambda keeps its
                     // own field type and looks up only that type's value in the activity's
@@ -188,6 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the production field types that get a dynamic column, in master data order. A
+        /// type qualifies only if it has no KnownField (the known ones already have fixed columns),
+        /// is marked exportable, is visible somewhere, was requested by the caller and has a code
+        /// that is not in usedNames. The result is lazy and reads usedNames again for every type,
+        /// so usedNames may grow while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<ts_DataProductionFieldTypes> GetExportedFieldTypes(IEnumerable<string> usedNames)
+        {
+            return ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().
+                Where(n => n.KnownField == null &&
+                           n.IsExportable &&
+                           n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.ShowNowhere).
+                Where(n => IsRequestedFieldType(n)).
+                Where(n => !usedNames.Any(name => name.EqualsIC(n.Code)));
+        }
+
+        /// <summary>
+        /// Tells whether the codes given to the constructor allow this field type.
+        /// </summary>
+        private bool IsRequestedFieldType(ts_DataProductionFieldTypes type)
+        {
+            // No list means no restriction, while an empty list matches nothing.
+            return m_fieldTypeCodes == null || m_fieldTypeCodes.Any(code => code.EqualsIC(type.Code));
+        }
+
+        /// <summary>
         /// Describes the file for consumers of the export: each column's name, data type, headers
         /// for the requested cultures and any foreign key relation into another CSV file. The
         /// cultures array is passed on to the ExportHelper factories and to the Select calls, so
@@ -416,11 +457,7 @@
                 // fixed column or with a field type added earlier are skipped. The same codes are
                 // skipped on both sides as long as the cache returns the same master data for both
                 // calls.
-                foreach (ts_DataProductionFieldTypes type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n =>
-                                                                                                                                                                n.KnownField == null &&
-                                                                                                                                                                n.IsExportable &&
-                                                                                                                                                                n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.ShowNowhere).
-                                                                                              Where(n => !columnList.Any(nn => nn.Name.EqualsIC(n.Code))))
+                foreach (ts_DataProductionFieldTypes type in GetExportedFieldTypes(columnList.Select(n => n.Name)))
                 {
                     // The data type comes from the field type's own DataType through
                     // ConvertFieldTypeToCsvDataType. Every requested culture gets the field type's
